The battle-log list always numbers its pages from 1. If a screen fills it with a later page, such as page 4, the parent is still told that page 1 is showing and that page 2 is the next one wanted. The page display is then wrong and the wrong logs can follow. A caller should be able to say which log page the list starts on, both for the single-page fill and for the scrolling fill, with a fresh list each time. The page shown and the next page asked for should count on from there. Existing calls must keep numbering from 1.

The list reports to its parent in two places. When the first container is built, FirstCreatListContainer calls PageOver(2) and ShowInfro(1) with literal numbers. When the user scrolls, ScrollToPage passes curPage to ShowInfro, and on the last loaded page it passes curPage + 1 to PageOver. Both treat the position of a page inside the list as if it were the number of the log page. That only holds when the first page put in the list is log page 1.

Nothing forces that to be so. CreatList takes one page of logs and clears the list before building it, so it can be handed any page, yet it has no way to say which one it got. Suppose a screen opens on log page 4. The present lines call ShowInfro(1) and PageOver(2), so the parent is told that page 1 is showing. PageOver probably leads to a request for the page it is given, in which case page 2 would be appended after page 4. Scrolling on to page 2 of 2 then gives ShowInfro(2) and PageOver(3), which is wrong in the same way.

What is missing is a single fact: the log page that the first list page holds. I keep it in a private field, firstLogPage, which starts at 1, and convert list positions through one small helper, ToLogPage, which returns firstLogPage + listPage - 1. With a start of 4, list page 1 becomes 4 and list page 2 becomes 5, so the first container gives ShowInfro(4) and PageOver(5). Scrolling to page 2 of 2 gives ShowInfro(5) and PageOver(6). With a start of 1 the helper returns its argument, so page 3 of 3 still calls PageOver(4).

The comparison of curPage with pageCount stays in list positions. Both values count pages inside the list, so shifting only one of them would break the test for the last loaded page, and shifting both would change nothing. The conversion therefore belongs only where a number leaves for the parent. I keep the order of the calls too: PageOver before ShowInfro for the first container, and ShowInfro before PageOver when scrolling.

Callers need a way to set the start, and I prefer to give it together with the page rather than through a separate setter. The first container can be built while rows are being put in, so a setter called after the fill would come too late, and one called before it would be easy to forget. An overload of CreatList with a pageNo argument makes the order certain: it clears, stores the number, and only then loads rows. The existing one-argument CreatList calls it with 1, so its callers get today's numbers even if the same list was previously opened on page 4.

The scrolling variant needs the same option, since UIForQunyinghuiZhanbao fills its list with CreatListScroll(Infro). The new overload clears the list, stores the start page and hands over to the existing one-argument method. That method keeps its job of appending a further page, and it must not reset the start: once a list has opened on page 4, pages 5 and 6 arrive through it and the numbering has to hold. A list that has never been given a start page keeps the initial value of 1, so the existing call is numbered as it is now.

I consider reading the start from the page number that the scrolling answer carries, through its _pageNo. That would spare the caller an argument, but it would help only one of the two fills, and the one-argument method would then have to guess whether an answer opens a list or continues one. An explicit argument is plainer and works the same way for both. The cost is that the caller must pass the page it really asked for, because the list does not check it.

The up arrow, jiantoushang, is scaled to zero when the first container is built, and I leave that alone. A list that starts on page 4 holds nothing above that page, so there is nothing to scroll up to at that moment. Loading earlier pages above the start would be a different feature, as the list only asks for the page after the last loaded one. The header comment needs to change with the code, because it says without exception that CreatListScroll appends without clearing, and it should also say what the start page means.

One point still has to be checked in the base class: that FirstCreatListContainer runs again after ClearList when the same list is refilled. If it runs only once in the life of the list, a refill would not announce its first page, but that would be equally so for CreatList today. In either case the later ScrollToPage calls use the new start, because the field is stored before any row is loaded.

A test with a parent that records its calls should pin down four things. A one-argument fill gives PageOver(2) and ShowInfro(1). A fill starting on page 4 gives PageOver(5) and ShowInfro(4), through either method. Scrolling that list to page 1 of 2 gives ShowInfro(4) and no PageOver, while page 2 of 2 gives ShowInfro(5) and PageOver(6). Finally, a one-argument CreatList after a start on page 4 returns to numbering from 1, whereas a one-argument CreatListScroll continues from the start already set.

@@ -1,13 +1,28 @@
 /*
  * Holds a vertical scrolling list of battle-log rows, five rows to a container. CreatList clears
  * the list and builds rows from one page of logs. CreatListScroll appends a further page without
- * clearing. The parent is cast to UIForQunyinghuiZhanbao: the list tells it which page is showing
- * and calls PageOver when the last loaded page is reached.
+ * clearing, unless it is given a start page: then it clears the list and begins there. The parent
+ * is cast to UIForQunyinghuiZhanbao: the list tells it which page is showing and calls PageOver
+ * when the last loaded page is reached. Both numbers are log pages, counted from the start page,
+ * which is 1 unless the caller names another.
  */
 using UnityEngine;
 
 public class UIForZhanbaoList : CLUIList
 {
+    /// <summary>
+    /// 列表第一页对应的战报页码
+    /// </summary>
+    private int firstLogPage = 1;
+
+    /// <summary>
+    /// 列表内的页码(从1开始)换算成战报页码
+    /// </summary>
+    private int ToLogPage(int listPage)
+    {
+        // For example, list page 2 of a list that starts on log page 4 is log page 5.
+        return firstLogPage + listPage - 1;
+    }
 
     /// <summary>
     /// sprite 路径
@@ -40,21 +55,23 @@
     }
     protected override void FirstCreatListContainer()
     {
-        // After the first container is built, the parent shows page 1, gets PageOver(2) and hides
-        // its up arrow.
+        // After the first container is built, the parent shows the start page, gets PageOver for
+        // the page after it and hides its up arrow. Starting on page 1, that is ShowInfro(1) and
+        // PageOver(2).
         base.FirstCreatListContainer();
-        ((UIForQunyinghuiZhanbao)uiParent).PageOver(2);
-        ((UIForQunyinghuiZhanbao)uiParent).ShowInfro(1);
+        ((UIForQunyinghuiZhanbao)uiParent).PageOver(ToLogPage(2));
+        ((UIForQunyinghuiZhanbao)uiParent).ShowInfro(ToLogPage(1));
         ((UIForQunyinghuiZhanbao)uiParent).GetSprite<UIButton>("jiantoushang").transform.localScale = Vector3.zero;
     }
     protected override void ScrollToPage(int curPage, int pageCount)
     {
         base.ScrollToPage(curPage, pageCount);
-        ((UIForQunyinghuiZhanbao)uiParent).ShowInfro(curPage);
-        // This only fires on the last loaded page. For example, page 3 of 3 calls PageOver(4).
+        ((UIForQunyinghuiZhanbao)uiParent).ShowInfro(ToLogPage(curPage));
+        // This only fires on the last loaded page. For example, page 3 of 3 calls PageOver(4) in a
+        // list that starts on log page 1, and PageOver(7) in one that starts on log page 4.
         if (curPage == pageCount)
         {
-            ((UIForQunyinghuiZhanbao)uiParent).PageOver(curPage + 1);
+            ((UIForQunyinghuiZhanbao)uiParent).PageOver(ToLogPage(curPage + 1));
         }
     }
     /// <summary>
@@ -62,9 +79,18 @@
     /// </summary>
     public void CreatList(NetQunYingHui.GetBattle netAnalysis)
     {
+        CreatList(netAnalysis, 1);
+    }
+    /// <summary>
+    /// 创建请求的单页面的QYH战报Group, pageNo为该页的战报页码
+    /// </summary>
+    public void CreatList(NetQunYingHui.GetBattle netAnalysis, int pageNo)
+    {
         // ClearList runs first, so the keys "logBat0" and up can be loaded again without clashing
         // with the previous page.
         ClearList();
+        // Set before any row is loaded, because building the first container reports the page.
+        firstLogPage = pageNo;
         for (int i = 0; i < netAnalysis.logList.Length; i++)
         {
             Load("UIForJunjiyingZhanbao", "logBat" + i.ToString());
@@ -75,6 +101,15 @@
         }
         FillEmptyToList();
         scrollList.UpdateCamera();
+    }
+    /// <summary>
+    /// 清空列表, 从战报的第pageNo页开始创建滚动版, 后续页面用不带pageNo的CreatListScroll追加
+    /// </summary>
+    public void CreatListScroll(NetQunYingHui.GetPageScroll netAnalysis, int pageNo)
+    {
+        ClearList();
+        firstLogPage = pageNo;
+        CreatListScroll(netAnalysis);
     }
     /// <summary>
     /// 创建请求的单页面的QYH战报Group的滚动版
